The order-file helper can only write orders waiting for assignment, so a test that needs an order another workplace already activated writes a waiting file first and then rewrites it. The helper should write any state and workplace directly, and the refusal test should also check that nothing was changed.

AddOrder always writes OrderState WaitingForAssignment and never writes an OrderRealDLoc. To get an order activated at another workplace, TakenOrderIsListedOnlyForItsStationAndSavedInTheMap writes A1003_1.xml as waiting, loads it again, changes the state, inserts OrderRealDLoc BAY9 after it and saves it back. That is two writes to a folder the stand-in is already watching, because the test has waited past its first look. For a moment the folder really holds a waiting A1003, which is not the situation the test describes. It also takes four lines of XML editing for what is only setup.

I want AddOrder to take an optional state and an optional workplace. I considered a separate helper just for activated orders, but the state and the workplace are the only things that differ. Two optional parameters with the current values as defaults keep every existing three-argument call, including those in the window tests, writing exactly the same file. When dLoc is given, OrderRealDLoc goes straight after OrderState. That is where the test's AddAfterSelf put it, so the file layout does not change. When dLoc is null, nothing is inserted.

The old call AddOrder("A1001", 1, "M-AS 1234") still gives <OrderState>WaitingForAssignment</OrderState><CustomerFirstName>… as before. The new call AddOrder("A1003", 1, "K-LM 5", "Activated", "BAY9") gives <OrderState>Activated</OrderState><OrderRealDLoc>BAY9</OrderRealDLoc><CustomerFirstName>… in one write. That matches what the old load, edit and save produced. The wait for three orders in the list and the assertion on the refusal message stay exactly as they are.

With the setup shorter, I also sharpen the case. A refused take should leave the other workplace's order alone, so after the refusal the file must still read Activated with OrderRealDLoc BAY9. orders_map must still hold only A1001|1,AKCAT123456, because the refused key must not be recorded for this station. These checks only add to the existing assertions, and none is loosened.

@@ -97,11 +97,13 @@
         }
 
         /// <summary>
-        /// Writes number_pos.xml in the WaitingForAssignment state. The client lists it under the
-        /// key number|pos, for example A1001|1.
-        /// </summary>
-        internal void AddOrder(string number, int pos, string plate) => File.WriteAllText(Path.Combine(folder, "orders", $"{number}_{pos}.xml"),
-            $"<Order><Number>{number}</Number><Pos>{pos}</Pos><OrderState>WaitingForAssignment</OrderState><CustomerFirstName>Anna</CustomerFirstName>" +
+        /// Writes number_pos.xml, in the WaitingForAssignment state unless another state is given.
+        /// The client lists it under the key number|pos, for example A1001|1. A workplace given as
+        /// dLoc is written as the order's OrderRealDLoc, right after its state.
+        /// </summary>
+        internal void AddOrder(string number, int pos, string plate, string state = "WaitingForAssignment", string dLoc = null) => File.WriteAllText(Path.Combine(folder, "orders", $"{number}_{pos}.xml"),
+            $"<Order><Number>{number}</Number><Pos>{pos}</Pos><OrderState>{state}</OrderState>" +
+            (dLoc == null ? string.Empty : $"<OrderRealDLoc>{dLoc}</OrderRealDLoc>") + "<CustomerFirstName>Anna</CustomerFirstName>" +
             $"<CustomerLastName>Schmidt</CustomerLastName><VehicleLicensePlate>{plate}</VehicleLicensePlate><VehicleManufacturer>Volkswagen</VehicleManufacturer>" +
             "<VehicleModel>Golf</VehicleModel><VehicleKbaNumber>0603 ABC</VehicleKbaNumber><VehicleMileage>45200</VehicleMileage></Order>");
 
@@ -157,15 +159,16 @@
             // Activated by another workplace: not in this map, refused for its state. The stand-in's
             // folder watch takes its first look a second after connecting.
             System.Threading.Thread.Sleep(1100);
-            AddOrder("A1003", 1, "K-LM 5");
-            var activated = OrderFile("A1003", 1);
-            activated.Element("OrderState").Value = "Activated";
-            activated.Element("OrderState").AddAfterSelf(new XElement("OrderRealDLoc", "BAY9"));
-            activated.Save(Path.Combine(folder, "orders", "A1003_1.xml"));
+            // Written once, already Activated at BAY9, so the folder watch never sees it waiting.
+            AddOrder("A1003", 1, "K-LM 5", "Activated", "BAY9");
             FakeKonfortConnection.WaitFor(() => Client.awnOrderClient.OrderList.Count() == 3);
             // The refusal comes from the Activated state, because the map holds no entry for this
             // order.
             Assert.Equal("Order is in the wrong state 'Activated'.", Client.TakeOrder("A1003|1", "AKCAT123456").Reason);
+            // The refusal leaves the other workplace's order and the map as they were.
+            Assert.Equal("Activated", OrderFile("A1003", 1).Element("OrderState").Value);
+            Assert.Equal("BAY9", OrderFile("A1003", 1).Element("OrderRealDLoc").Value);
+            Assert.Equal("A1001|1,AKCAT123456", File.ReadAllText(Path.Combine(DataFolder, "orders_map")).Trim());
         }
 
         [Fact]
